The comment and photo screen always asks "discard comment?" when the user backs out, even if nothing was typed, added or deleted, which is a pointless extra tap. When the user does confirm discarding, nothing is undone: the text typed on the screen has already been written into the comment object and stays there. The screen should let the user leave at once when there is nothing to lose. It should also expose whether there are unsaved changes so views can react. A confirmed discard should really throw away the typed text.

The discard command resolves the user interaction provider and always awaits ConfirmAsync before calling Discard and closing. It never looks at whether the user changed anything, so opening an existing comment and backing straight out still costs a dialog. Discard itself is an empty method, so confirming does not undo anything either.

Something does need undoing. The Comment setter writes every change straight into _commentModel.Text. When the comment is loaded through DomainStorage.ServiceReports.GetComment, the model is probably the same instance the storage and the calling cells hold, so typed text that the user discards is probably still sitting on that object. For a new comment, Discard has nothing to restore, but it should still not leave half-typed text on the model.

To decide "nothing to lose", the view model needs a baseline. The comment text has an obvious baseline: whatever _commentModel.Text holds at the end of Initialize, after an existing comment is loaded or a new one is created. I keep that in a new _originalText field. Media need a different treatment, because the Images collection is only copied into _commentModel.Photos on save. So the model's own photo list already reflects the untouched state, and I only need to know which media on screen are new and which loaded ones were removed.

Deleted media are already tracked in _deletedImages, a stack that undo pops from. Added media are not tracked at all: ProcessTakenOrChoosenPhoto builds an ImageViewModel and inserts it into Images directly. I add a small _addedImages list and record each new view model there before inserting it. A simple counter is not enough, because the user can delete a freshly added photo and undo that deletion again.

With those pieces, a public HasChanges property answers the question. The text counts as changed when it differs ordinally from _originalText, with null and empty treated as equal. That way a new comment whose text was typed and then cleared does not count as edited. The media count as changed when any added image is still in Images, or when any image on the deleted stack was not one of the added ones. An image that was added and then deleted therefore cancels out, and an undo that pops a loaded image back off the stack also returns the screen to "unchanged". Before Initialize, _commentModel is null and the Comment getter would throw, so HasChanges returns false in that case. A view binding early then gets a safe value.

I considered a dirty flag set in the Comment setter and in the image handlers. It is simpler to write, but it cannot notice that the user typed and then deleted back to the original text, or added and removed the same photo. It would also need explicit resetting on undo. Computing the answer from the baseline and the two collections stays correct however the user moves back and forth, and the collections are small.

Because HasChanges is computed, bindings need to be told when it may have moved. I raise its property change in the Comment setter, after a medium is inserted in ProcessTakenOrChoosenPhoto, after a deletion is pushed in DeleteImage, and after undo inserts a restored image. I leave the existing pair of Comment notifications in the setter alone, so current listeners see the same events as before.

The discard command then gets an early path. If HasChanges is false, it calls Discard and closes without resolving the interaction provider, and it returns. Otherwise the existing confirm-and-close flow runs unchanged, with the same localized strings. Discard now puts _originalText back into _commentModel.Text when a model exists. It does not touch _commentModel.Photos, because that list was never modified before save.

Here is a concrete case. An existing comment loads with text "Boiler ok" and one stored photo, and the user presses discard at once. Today a confirmation dialog appears. With the new lines HasChanges is false, so the screen closes immediately. In a second case, the user changes the text to "Boiler ok, flue cleaned" and confirms discarding. Today the model keeps "Boiler ok, flue cleaned" after the screen closes. With the new lines the text goes back to "Boiler ok". In a third case, a new comment starts with null text; the user types "x", erases it, takes a photo and deletes it. HasChanges compares "" with the empty baseline, finds the added photo no longer in Images, and finds that the only deleted image is one of the added ones. It returns false, so discard closes without asking.

The done command and SaveCommentAndPhotos stay exactly as they are. Done still refuses an empty comment, still saves when there is text or media, and still publishes the Comment and the image list. The cell models that navigate with a Parameter, and the listeners that check CommentModel and ActionLogId on the navigation-back message, see no difference, since those messages are only sent on save. One limit remains: media written to blob storage by HandleSelectedPhoto and HandleSelectedVideo stay there after a discard. Cleaning that up would need a delete call on the blob store that this class does not use, and it is a separate concern.

Tests should pin down several cases. HasChanges is false right after Initialize for both a new and an existing comment. It turns true when the text changes and false again when the text is restored. A null original and an empty current text count as equal. Adding and then deleting a photo leaves HasChanges false, while deleting a loaded photo makes it true and undo makes it false again. The discard command closes without calling ConfirmAsync when nothing changed. After a confirmed discard, CommentModel.Text equals the loaded text. The existing test that runs DoneCommand on an empty comment and then with text should keep passing untouched.

@@ -43,6 +43,8 @@
         private int _documentLogId;
         private int _actionLogId;
         private EventHandler<DeletedImageArgs> addedDeletedItem;
+        private string _originalText;
+        private readonly List<ImageViewModel> _addedImages;
 
         public CommentAndPhotoViewModel(IServiceToolDomainStorage domainStorage,
             IBlobStoreService blobStoreService,
@@ -60,6 +62,7 @@
             _pictureChooserService = pictureChooserService;
             Images = new ObservableCollection<ImageViewModel>();
             _deletedImages = new Stack<ImageViewModel>();
+            _addedImages = new List<ImageViewModel>();
         }
 
         #region Public Properties
@@ -100,6 +103,31 @@
                 _commentModel.Text = value;
                 RaisePropertyChanged(() => Comment);
                 RaisePropertyChanged(() => Comment);
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// True when the text differs from what was loaded, a newly added medium is still shown, or
+        /// a medium that was loaded has been deleted. A null and an empty text count as equal.
+        /// False before Initialize has set _commentModel.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_commentModel == null)
+                {
+                    return false;
+                }
+
+                if (!string.Equals(Comment ?? string.Empty, _originalText ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                return _addedImages.Any(image => Images.Contains(image))
+                       || _deletedImages.Any(image => !_addedImages.Contains(image));
             }
         }
 
@@ -119,6 +147,14 @@
 
         public IMvxAsyncCommand DiscardCommand => _discardCommand ?? (_discardCommand = new MvxAsyncCommand(async () =>
         {
+            // With nothing to lose the screen closes without asking.
+            if (!HasChanges)
+            {
+                Discard();
+                await _navigationService.Close(this);
+                return;
+            }
+
             if (await Mvx.IoCProvider.Resolve<IUserInteractionProvider>().ConfirmAsync(GetLocalizedString("DiscardComment"),
                 GetLocalizedString("DiscardCommentBtnDiscard"), GetLocalizedString("DiscardCommentBtnCancel")))
             {
@@ -173,6 +209,7 @@
                     {
                         var restoredImage = _deletedImages.Pop();
                         Images.Insert(0, restoredImage);
+                        RaisePropertyChanged(() => HasChanges);
                     }
 
                     if (_deletedImages.Any())
@@ -235,6 +272,8 @@
             }
 
             Comment = _commentModel.Text;
+            // Baseline for HasChanges and for restoring the text on discard.
+            _originalText = _commentModel.Text;
 
             if (_commentModel.Photos != null && _commentModel.Photos.Any())
             {
@@ -260,6 +299,7 @@
                 // Deleted images are kept so undo can restore them. The handler receives the most
                 // recently deleted one.
                 _deletedImages.Push(image);
+                RaisePropertyChanged(() => HasChanges);
                 if (_deletedImages.Any())
                     AddedDeletedItem?.Invoke(this, new DeletedImageArgs(_deletedImages.Peek()));
             }
@@ -267,6 +307,12 @@
 
         private void Discard()
         {
+            // The Comment setter writes into the model directly, so the loaded text is put back.
+            // Photos need no restoring because they are only rebuilt on save.
+            if (_commentModel != null)
+            {
+                _commentModel.Text = _originalText;
+            }
         }
 
         private async Task ChoosePhoto()
@@ -303,7 +349,10 @@
                 chosenPhoto = await HandleSelectedPhoto(chosenPhoto);
             }
             
-            Images.Insert(0, new ImageViewModel(chosenPhoto, new EventHandler(DeleteImage)));
+            var imageViewModel = new ImageViewModel(chosenPhoto, new EventHandler(DeleteImage));
+            _addedImages.Add(imageViewModel);
+            Images.Insert(0, imageViewModel);
+            RaisePropertyChanged(() => HasChanges);
         }
 
         private async Task<MediaFile> HandleSelectedPhoto(MediaFile chosenPhoto)
